When a .snagx original is still held open for a moment after an edit, putting the edited file back fails on the first try. The project then ends up with a second copy in its folder, and the media bin points there instead of at the original. Please let the in-place overwrite ride out a brief file lock, waiting less than a second in total, so the original is updated where it is. A lock that clears in time should log nothing. A lasting lock, or any other failure, should still be logged once and fall back to the project-folder copy.

The in-place route in SyncFiles makes exactly one attempt. It calls _file.Copy with overwrite set to true, then asks the media bin gate to rename the source. Any exception from either call lands in a single catch, which logs the failure and hands the temp file to RelocateAndUpdateTempSource. The log text itself says that the destination may still be locked, so the code already knows the likely cause, yet it treats a lock that would last a fraction of a second the same as a permanent failure.

That matters because the fallback is not equivalent. It puts the file into the project folder under a unique name and points the media bin there, while the original .snagx keeps its old content. The user edits one file and ends up with two. An editor that has just saved can plausibly hold its handle a little longer, so a short wait is worth more here than an immediate detour.

I want to retry only the copy, not the whole try body. If the rename were inside the loop, a failing rename would repeat a copy that had already succeeded, and it could ask the media bin for the same change several times. A small helper that returns once the copy works keeps the existing order: the rename still runs once, and only after a successful copy. The outer catch stays as it is, so the last exception arrives there with its own message and the logged text does not change.

The retry also has to be selective. IOException covers missing files and missing directories as well as locks, and waiting does not cure those. On Windows the error code sits in the low 16 bits of HResult, where 32 is a sharing violation and 33 is a lock violation. Testing for those two codes is more dependable than matching message text, which is localised. An exception filter suits this well: when the condition is false the exception is never caught in the helper and simply travels on to SyncFiles. UnauthorizedAccessException is not an IOException, so it also goes straight to the fallback.

Take a lock with HResult 0x80070020 that is released after 300 ms. Under the present lines the first copy throws, an error is logged and the temp file is relocated at once. With four attempts spaced 250 ms apart, and ignoring the time the copies take, the tries fall at 0, 250 and 500 ms. The third succeeds, the source is renamed to the original path and nothing is logged. If the lock never clears, the fourth attempt fails after 750 ms of waiting and the fallback runs with one log entry.

Now take a plain new IOException("disk error"). Its default HResult is 0x80131620, whose low 16 bits are 0x1620, or 5664. That is neither 32 nor 33, so there is one attempt, no sleep and the same log and relocation as today. A copy that works first time also never sleeps.

The cost is that SyncFiles can now block its caller for up to 750 ms plus the copy attempts. If it is called on the UI thread, that would be a short pause, which still has to be checked, but I think it is acceptable next to a stray duplicate. Making the method asynchronous would change its public signature, and extra constructor parameters would probably disturb how the class is composed, so fixed private constants are the modest choice. The comments about errors and about what reaches the catch need adjusting too, since a lock that clears no longer gets that far.

Tests should pin down four cases with a fake IFile. A sharing violation followed by success gives two copies, one rename to the original path and no log. A constant sharing violation gives four overwrite attempts, then one overwrite error and the relocation. An IOException without a lock code gives a single overwrite attempt. A rename that throws after a successful copy must not cause a second overwrite.

@@ -1,12 +1,14 @@
 /*
  * Puts a file edited in the external editor back into the project and points the media bin's
  * source at its new location. SyncFiles picks the route. A .snagx original that still exists is
- * overwritten in place. Any other file type, or a failed overwrite, falls back to copying the temp
- * file into the project folder under a unique name. Errors along either route are written to the
- * error logger, and IOException from the fallback route is not rethrown.
+ * overwritten in place, with a few retries while a file is locked. Any other file type, or a failed
+ * overwrite, falls back to copying the temp file into the project folder under a unique name. Errors
+ * along either route are written to the error logger, except a lock that clears during the retries,
+ * and IOException from the fallback route is not rethrown.
  */
 using System;
 using System.IO;
+using System.Threading;
 using SystemInterface.IO;
 using InteropDependencies.Logging;
 using WPFSharedFiles;
@@ -18,6 +20,14 @@
 {
     public class SnagitFileHandler : ISnagitFileHandler
     {
+        // Four attempts with a pause between them wait at most 750 ms for a lock to clear.
+        private const int MaxOverwriteAttempts = 4;
+        private const int OverwriteRetryDelayMilliseconds = 250;
+
+        // Windows error codes for a file that another process holds open or has locked.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+
         private readonly IFile _file;
         private readonly IUniqueNameCreator _uniqueNameCreator;
         private readonly IErrorLogger _errorLogger;
@@ -45,15 +55,15 @@
                 {
                     try
                     {
-                        // The third argument, true, lets the copy replace the existing original.
                         // The source is renamed only after the copy succeeds.
-                        _file.Copy(tempFilepath, replacedFilepath, true);
+                        OverwriteOriginal(tempFilepath, replacedFilepath);
                         _mediaBinGate.RenameSourceFile(tempFilepath, replacedFilepath);
                     }
                     catch (Exception exception)
                     {
                         _errorLogger.LogError($"Edit in Snagit: Failed to overwrite previous snagx.\nDestination {replacedFilepath} may still be locked by Snagit. Error: {exception.Message}");
-                        // Any exception from the copy or the rename leads here: the copy in place
+                        // A lock that outlasts the retries, or any other exception from the copy
+                        // or the rename, leads here: the copy in place
                         // is given up, and a project-folder copy is made instead.
                         RelocateAndUpdateTempSource(tempFilepath);
                     }
@@ -63,6 +73,31 @@
             {
                 RelocateAndUpdateTempSource(tempFilepath);
             }
+        }
+
+        private void OverwriteOriginal(string tempFilepath, string replacedFilepath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The third argument, true, lets the copy replace the existing original.
+                    _file.Copy(tempFilepath, replacedFilepath, true);
+                    return;
+                }
+                catch (IOException exception) when (attempt < MaxOverwriteAttempts && IsLockedFileError(exception))
+                {
+                    // Other errors, and a lock on the last attempt, pass through to the caller.
+                    Thread.Sleep(OverwriteRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static bool IsLockedFileError(IOException exception)
+        {
+            // The low 16 bits of the HResult hold the Windows error code.
+            var errorCode = exception.HResult & 0xFFFF;
+            return errorCode == ErrorSharingViolation || errorCode == ErrorLockViolation;
         }
 
         private void RelocateAndUpdateTempSource(string tempFilepath)
